Uploads about a facility identify it by a name string, and that name is really its map position: y, a slash, then x padded to two digits. The facility, treasure storage and obstacle removal containers only offer a bare string, and two of them describe it as a user name, so every caller must know the format and build it by hand. Let callers fill these names from plain x and y coordinates, always in the format used today. Code that assigns the strings directly must keep working, the uploaded fields must not change, and the comments should say what the names hold.

The containers here are bags of public fields, and for most of them that is enough, because the caller copies a number or a list across and is done. The name fields are different. In ServerUploadFacilityData, oldName and newName are plain strings, and the same oldName appears in ServerUploadStoragePush and ServerUploadRemovalObstacle. Nothing in those declarations says what a valid value looks like, and the comments on the first two classes say ユーザネーム, a user name, which sends a reader the wrong way.

What the strings really hold can be seen from FacilityAutoUpload, which sets oldName to the y coordinate, a slash, and x formatted with "d2", and builds newName from the new position in the same way. So the value is a position key with a fixed layout, y first and x zero-padded. That is a rule about the upload data, yet today it lives only in the code that fills the fields.

The need follows from that. Any new piece of code that fills one of these containers has to rediscover both halves of the rule: the swapped order and the padding. Take a facility at x 5, y 12. The right name is "12/05". With the present fields, someone who writes "12/5" or "5/12" gets no complaint from the compiler or from the container, because every string is acceptable. The second mistake is the nastier one, since "5/12" is itself a well-formed name, but for the tile at x 12, y 5.

I want the containers to accept a position directly. ServerUploadFacilityData gets SetOldPosition and SetNewPosition, and the other two classes, which have only oldName, get SetOldPosition. Each takes x and then y, the usual order for coordinates, and the swap happens in one place. Calling SetOldPosition(5, 12) leaves oldName as "12/05", and SetOldPosition(12, 5) leaves it as "5/12", so the two tiles can no longer be confused through a formatting slip.

The formatting itself goes into a small static class, ServerUploadPositionName, with a single Make method. Three containers need the same string, and if each setter formatted it for itself, the rule would be scattered again, just inside a different file. A common base class holding oldName would also share it, but moving the field up a level could alter the order in which a serializer walks the members, and I don't want to take that risk for one line of formatting.

I considered properties instead of methods, for example an OldPosition that writes through to the string. These objects are probably turned into JSON by something that looks at their public members, and some serializers include public properties as well as fields. A property could then turn up as an extra key in the uploaded data. Ordinary methods do not have that problem, and neither does a separate static class. Constructors that take a position are also unattractive: declaring one removes the implicit parameterless constructor, and code that creates a container empty and then fills its fields would stop compiling unless I declared that one too.

The parameters are plain ints. UnityEngine is already imported, so a Vector2 is tempting, but its components are floats, and the "d2" format is only valid for integral types. It would throw on a float. The existing caller formats x with "d2", so its coordinates must be integral already, and passing the two components separately avoids tying these containers to whichever position type the map code uses. It also means I don't have to guess that type's name.

The expression in Make is deliberately the same one the caller uses: y joined to a slash, then x.ToString("d2"). That matters at the edges. "d2" sets a minimum width, not a maximum, so x 123 with y 5 gives "5/123" without truncation. Zero gives "00", so the origin becomes "0/00". A negative x such as -1 becomes "-01". I don't reject negatives or clamp anything, because the size of the map is not known to these classes and the current formatting does not reject them either. A check here would be a new rule, not a more convenient way to follow the existing one.

Nothing is filled in implicitly. If a caller sets only the old position on ServerUploadFacilityData, newName stays null, just as it does now when nobody assigns it. I would rather not copy the old position into the new one, since a missing new name may well mean something to the receiver, and that would still have to be checked. The fields remain public with the same names and types, so direct assignments compile and behave as before, and a setter simply overwrites whatever string was there.

The comments need care as well. The header says that none of the classes has methods or constructors, and the first half of that becomes false. It should say that there are still no constructors, that the only methods on the containers are the position setters, and that the name builder is a helper and not a container. The ユーザネーム comments on the facility and storage names should describe a position in "y/xx" form instead. For storage and obstacle removal I am inferring that oldName follows the same layout, from the shared field name and the facility type beside it. That is probably right, but it is worth confirming against the code that fills them before anyone switches those callers over.

I leave the existing caller alone. Its strings are already correct, and it can adopt the setters later without any change in what it sends. The point for now is that the format has a home next to the data it belongs to.

A test should pin down the exact strings, because the receiving side probably matches on them: (5, 12) gives "12/05", (12, 5) gives "5/12", (123, 5) gives "5/123" and (0, 0) gives "0/00". It should also check that SetOldPosition on ServerUploadFacilityData leaves newName null and that SetNewPosition leaves oldName untouched. Finally, it is worth serializing one container filled through the setters and one filled by hand with the same values, and comparing the two outputs, which would confirm that the methods add nothing to the uploaded data.

@@ -2,8 +2,10 @@
  * Plain field containers for uploaded data, one class per kind of update: player resources and
  * level, tutorial progress, units and magic, achievements, crystals, shield time, NPC tables,
  * slime stock, push settings, storage moves, obstacle removal, monuments, decorations, event flags
- * and stamina. None has methods or constructors. Every field starts at its type's default, 0 or
- * null, until a caller fills it.
+ * and stamina. None has a constructor, and the only methods on them are the setters that turn a map
+ * position into an oldName or newName string. They are methods and not properties so that the set of
+ * uploaded members stays as it is. ServerUploadPositionName is no container but the helper that
+ * builds those strings. Every field starts at its type's default, 0 or null, until a caller fills it.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
 }
 
 /**
+ * 位置から施設の名前を作る
+ */
+public static class ServerUploadPositionName
+{
+    /// <summary>
+    /// Builds the name that uploads use for a map position: y as it is, a slash, then x padded to
+    /// at least two digits. Note the swapped order: x = 5, y = 12 gives "12/05".
+    /// </summary>
+    public static string Make(int x, int y)
+    {
+        return y + "/" + x.ToString("d2");
+    }
+}
+
+/**
  * 作成に使用するデータ
  */
 public class ServerUploadCreatePlayer
@@ -45,12 +62,12 @@
 public class ServerUploadFacilityData
 {
     /**
-     * ユーザネーム
+     * 移動前の位置 ( "y/xx" 形式 )
      */
     public string oldName;
 
     /**
-     * ユーザネーム
+     * 移動後の位置 ( "y/xx" 形式 )
      */
     public string newName;
 
@@ -58,6 +75,22 @@
      * データ
      */
     public string data;
+
+    /// <summary>
+    /// Fills oldName from the position the facility had before the update. newName is left alone.
+    /// </summary>
+    public void SetOldPosition(int x, int y)
+    {
+        oldName = ServerUploadPositionName.Make(x, y);
+    }
+
+    /// <summary>
+    /// Fills newName from the position the facility has after the update. oldName is left alone.
+    /// </summary>
+    public void SetNewPosition(int x, int y)
+    {
+        newName = ServerUploadPositionName.Make(x, y);
+    }
 }
 
 /**
@@ -234,7 +267,7 @@
  */
 public class ServerUploadStoragePush
 {
-    // ユーザネーム
+    // 施設の位置 ( "y/xx" 形式 )
     public string oldName;
     // 施設タイプ
     public int facilityType;
@@ -242,6 +275,14 @@
     public int level;
     // 保管抱えるのアイテム
     public System.Collections.Generic.List<StorageSaveItem> storageList;
+
+    /// <summary>
+    /// Fills oldName from the map position of the storage facility.
+    /// </summary>
+    public void SetOldPosition(int x, int y)
+    {
+        oldName = ServerUploadPositionName.Make(x, y);
+    }
 }
 
 /**
@@ -278,6 +319,14 @@
 
     // 施設タイプ
     public int facilityType;
+
+    /// <summary>
+    /// Fills oldName from the map position of the obstacle being removed.
+    /// </summary>
+    public void SetOldPosition(int x, int y)
+    {
+        oldName = ServerUploadPositionName.Make(x, y);
+    }
 }
 
 /**
